The command handling in the start program repeats itself. Almost every command spells out its own one-frame advance, and press and key restate in full what hold, release, holdkey and releasekey already do. The mouse and send commands also pick their arguments apart inline. Forgetting the advance in a new command would be easy and hard to spot.

State the one-frame rule once, express press and key through their down and up halves, and keep each command short. Every command must act as it does today: same order, same frame counts, same output and same errors.

Run is one switch in which each command does its work and then, in most cases, calls Frames(1). I count thirteen such commands and fifteen such calls, since press and key make two each. Only run, screen, quit and the unknown word behave differently. The rule that a command takes one frame is therefore real but never stated; it exists only as a tail copied onto each line.

That copying has a cost when somebody adds a command. A new case without the tail compiles, sets its input, and the game does not see it until some later command happens to run a frame. In a script that looks like an input arriving late, which is hard to trace back to a missing call at the end of a long line.

The second repetition is in the pairs. The press line is the hold line followed by the release line, word for word, and key relates to holdkey and releasekey in the same way. If the way a button goes down ever changes, it has to change in two places, and the same holds for a key. I want press to mean hold then release in the code, because that is what it means to the person typing it.

So I divide the commands by how they treat frames. Run keeps those whose frame count is special: press and key, which take two, run, which takes a given number, and screen and quit, which advance nothing. Everything else goes to a new method, Step, which carries out a single action and then calls Frames(1) in one place after its switch. A new ordinary command then gets its frame by default, and the author has to write a return to avoid it.

Step takes the command name separately from the word array. That lets Run call it with "hold" and then "release" while passing the line the user typed, so the button name still comes from word[1]. The alternative of calling Run again with a freshly built array would also work, but it allocates a made-up command line just to change its first word, and it hides the two frames behind recursion. A separate parameter says the same thing more plainly.

I also consider keeping one switch, with break leading to a shared Frames(1) and return for the exceptions. That removes the copied tail but not the copied halves, and press would need one explicit frame in the middle and one implicit frame at the end, which reads oddly. A table of delegates keyed by command name is another option, yet it adds machinery for a short fixed list that a switch already handles well.

Take press Action. At present the button Action is set to true, one frame is asked for, the button is set to false, and one more frame is asked for. Under the new code, Step with hold sets it to true and asks for a frame, then Step with release sets it to false and asks for a frame. The four calls come in the same order with the same values. The comment about down and up falling in separate frames stays directly above press and remains true.

The unknown word needs care, because it now passes through two defaults. Run hands any word it does not know to Step, and Step prints k_help from its own default. That branch has to return rather than break, or a typing mistake would start costing a frame, which it does not today. I put a short comment there, since the difference between the two keywords is easy to miss.

Failures must also land at the same moment. With press and no button name, word[1] throws before any frame is asked for, both now and afterwards, because the read happens inside the hold case ahead of the shared Frames(1). With key and a name that is not a KeyCode, the parse fails in the first half, so again nothing advances. An exception leaves Step before it reaches the shared call, just as it leaves the present line before its tail.

The mouse line is the other awkward one: it parses two numbers, splits word[2] and tests its ending, all inside a single call, and needs a comment to be followed. I move it to MoveMouse with named x and y. For mouse 100 200 down, word[2] is "200 down", so the position is 100, 200, 0 and the button is down, as before. For mouse 100 200 up, the text does not end in " down" and the button is released.

MoveMouse takes the whole word array rather than two strings, and that is deliberate. With mouse abc and nothing more, the present line parses word[1] first and fails on the number. Passing word[1] and word[2] as arguments would read the missing element first and fail with an index error instead, which probably changes the message the user gets. Reading x before touching word[2] keeps the same failure.

Send already has a helper, but its caller splits the text for it, so the explanation sits apart from the code that uses the parts. I let Send take the third part as typed and split it itself. For FinishTitle 2 it still sees FinishTitle and "2", and the two SendMessage calls stay as they are. The object is still looked up before word[2] is read, so an unknown object fails first, as now. The joined text for click and type moves to Step, where those two cases live.

The summary on k_help says each entry names a case in Run, which stops being true, so I correct it to mention Step as well. A test worth having would feed each command and compare the number of frames run: two for press and key, one for the ordinary ones, none for screen and an unknown word. It should also pin the order of button changes around those frames, and the failure for mouse abc. The help text itself does not need to change, because no command gains or loses anything a user can type.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Printed once after boot and again for any unknown command word; each entry names a case in
-	/// Run.
+	/// Run or, for a command that takes exactly one frame, in Step.
 	/// </summary>
 	const string k_help = @"commands:
   press <button>        Action, Back, Up, Down, Left, Right, Debug, Debug2, Restart (down one frame, then up)
@@ -60,40 +60,57 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Carries out one command line. Only the commands that take two frames, a given number or
+	/// none at all have a case here; every other one takes a single frame and goes to Step.
+	/// </summary>
 	static void Run(string[] word)
 	{
-		string rest = word.Length > 1 ? string.Join(" ", word, 1, word.Length - 1) : "";
 		switch (word[0])
 		{
 			// Down and up fall in separate frames, so the game sees both the press and the
 			// release.
-			case "press": Input.SetButton(word[1], true); Frames(1); Input.SetButton(word[1], false); Frames(1); break;
-			case "hold": Input.SetButton(word[1], true); Frames(1); break;
-			case "release": Input.SetButton(word[1], false); Frames(1); break;
-			case "key": Input.SetKey(Key(word[1]), true); Frames(1); Input.SetKey(Key(word[1]), false); Frames(1); break;
-			case "holdkey": Input.SetKey(Key(word[1]), true); Frames(1); break;
-			case "releasekey": Input.SetKey(Key(word[1]), false); Frames(1); break;
-			case "axis": Input.SetAxis(word[1], float.Parse(word[2])); Frames(1); break;
+			case "press": Step("hold", word); Step("release", word); break;
+			case "key": Step("holdkey", word); Step("releasekey", word); break;
 			case "run": Frames(int.Parse(word[1])); break;
-			// The third part is split once more into the message name and an optional string
-			// argument.
-			case "send": Send(Find(word[1]), word[2].Split(' ', 2)); Frames(1); break;
-			case "touch": EngineLoop.SendTouch(Find(word[1]), Find(word[2].Trim())); Frames(1); break;
-			case "leave": EngineLoop.SendTouch(Find(word[1]), Find(word[2].Trim()), "Exit"); Frames(1); break;
-			case "click": EngineLoop.ClickGui(rest); Frames(1); break;
-			case "type": EngineLoop.TypeGui(rest); Frames(1); break;
-			// For "mouse 100 200 down", word[2] is "200 down": its first token is y, and the
-			// button is down only when the text ends in " down"; anything else releases it.
-			case "mouse": Input.SetMouse(new Vector3(float.Parse(word[1]), float.Parse(word[2].Split(' ')[0]), 0f), 0, word[2].EndsWith(" down")); Frames(1); break;
 			// Prints the current state without advancing any frame.
 			case "screen": Console.Write(Start.Screen()); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine(k_help); break;
+			default: Step(word[0], word); break;
 		}
 	}
 
-	static void Send(GameObject target, string[] message)
+	/// <summary>
+	/// Carries out a command that takes exactly one frame, then runs that frame. The command is
+	/// given apart from the line, so that press and key can run their down and up halves on the
+	/// arguments as typed; word[0] is not read here.
+	/// </summary>
+	static void Step(string command, string[] word)
 	{
+		string rest = word.Length > 1 ? string.Join(" ", word, 1, word.Length - 1) : "";
+		switch (command)
+		{
+			case "hold": Input.SetButton(word[1], true); break;
+			case "release": Input.SetButton(word[1], false); break;
+			case "holdkey": Input.SetKey(Key(word[1]), true); break;
+			case "releasekey": Input.SetKey(Key(word[1]), false); break;
+			case "axis": Input.SetAxis(word[1], float.Parse(word[2])); break;
+			case "send": Send(Find(word[1]), word[2]); break;
+			case "touch": EngineLoop.SendTouch(Find(word[1]), Find(word[2].Trim())); break;
+			case "leave": EngineLoop.SendTouch(Find(word[1]), Find(word[2].Trim()), "Exit"); break;
+			case "click": EngineLoop.ClickGui(rest); break;
+			case "type": EngineLoop.TypeGui(rest); break;
+			case "mouse": MoveMouse(word); break;
+			// Not a command: return, so that no frame passes.
+			default: Console.WriteLine(k_help); return;
+		}
+		Frames(1);
+	}
+
+	static void Send(GameObject target, string text)
+	{
+		// The text is the message name and an optional string argument.
+		string[] message = text.Split(' ', 2);
 		if (message.Length > 1)
 		{
 			target.SendMessage(message[0], message[1]);
@@ -102,6 +119,15 @@
 		{
 			target.SendMessage(message[0]);
 		}
+	}
+
+	static void MoveMouse(string[] word)
+	{
+		// For "mouse 100 200 down", word[2] is "200 down": its first token is y, and the
+		// button is down only when the text ends in " down"; anything else releases it.
+		float x = float.Parse(word[1]);
+		float y = float.Parse(word[2].Split(' ')[0]);
+		Input.SetMouse(new Vector3(x, y, 0f), 0, word[2].EndsWith(" down"));
 	}
 
 	static KeyCode Key(string name)
